Looking up a camera length by display value only succeeds when the value matches a stored entry almost exactly. A caller holding a rounded or slightly different value gets null, with no hint of which available camera length it was close to. Please let callers ask for the closest entry of an objective lens mode, with a limit on how far off it may be, relative to the requested value. Five percent is a sensible default. Nothing within the limit, or an unknown mode, should still give null, and a meaningless limit should be rejected. Existing lookups must behave as they do today.

Find compares each stored DisplayValue with the requested value through RangeComparer, using CameraLengthValueTolerance, which is 1e-6. That suits a caller passing back a value it previously read from an entry. It does not suit a value that was typed, rounded or computed elsewhere. Such a caller gets null, the same answer it would get for an objective lens mode that has no entries at all. The buffer holds all the values needed to say which entry is closest, yet its lookups offer no way to ask.

Loosening CameraLengthValueTolerance would be the shortest route, but it is the wrong one. Find returns the first match in collection order, so a wide tolerance could hand back an earlier entry while a later one is closer. It would also change what existing callers get: the projection code calls Find with a mode and a camera length and takes an index from the entry it gets back, so a silent widening there could select a different camera length than before. I leave Find alone and add FindNearest beside it, so that accepting an approximate value is an explicit choice at the call site.

The limit has to be relative. Camera lengths in one series probably spread over a wide range, and a fixed absolute distance that is sensible at the long end would be far too generous at the short end. I put the calculation on CameraLength as GetDeviationFrom: the absolute difference divided by the magnitude of the requested value. The requested value is the same for every entry in one call, so sorting by this fraction gives the same order as sorting by plain distance, and one number serves both the limit and the ranking.

The default, DefaultMaxDeviation, is 0.05. That is a judgement rather than something derived from the code: it should absorb rounding while still refusing a value that lies well between two steps. It is public so that callers can refer to it, and the limit is an optional parameter, so a caller with different needs passes its own fraction.

FindNearest asks Find first and returns its result when there is one. This guarantees that the new lookup never refuses or contradicts a value the strict lookup accepts, even with a limit of zero. It also settles a requested value of zero, where the relative deviation has no useful meaning: dividing by zero gives infinity or NaN, neither of which passes a finite limit, so only an entry Find accepts can be returned. An unknown mode gives null, in line with Find and GetCameraLength. If two entries are equally close, the first in collection order wins, because OrderBy is stable, and that matches the rule Find already follows.

NaN needs some care. DisplayValue is a settable double, so an entry could carry NaN, and the default ordering of doubles puts NaN before every number. Sorting first and checking the limit afterwards could therefore put a useless entry at the front and hide a good one behind it. Filtering first avoids this, since a comparison of NaN with the limit is false. An infinite requested value also produces no finite deviation against ordinary entries, so the nearest search rejects it. The limit itself must be finite and non-negative; anything else throws ArgumentOutOfRangeException before any lookup happens, because a negative or NaN limit would otherwise look like an ordinary miss.

As an example, take a mode whose entries have display values 100, 200 and 500. A request for 196 gives null from Find, because the gap of 4 is far beyond the tolerance. FindNearest with its default computes 4/196, about 0.020, for the 200 entry, which is inside 0.05, and returns that entry. A request for 150 is 50 away from both 100 and 200, a deviation of about 0.333, so the default gives null; with a limit of 0.5 both qualify equally and the one stored first is returned.

Two comments need to follow. The opening description says entries are looked up by display value or by index, and should now mention the closest value too. The remark on GetCameraLengths contrasts its ProjectionException with the lookups that return null, and FindNearest belongs in that group. The returned entry is the stored object itself, not a copy, so the existing warning about using entries after the buffer is disposed applies to it unchanged.

Tests should pin down the 196 and 150 cases, the tie with the entries stored in either order, an exact match with a limit of zero, and null for an unknown mode. They should also cover an entry whose display value is NaN sitting ahead of a good candidate, and the exception for negative, NaN and infinite limits. One more check that Find still returns null for 196 would guard the strict lookup against being loosened later by accident.

@@ -1,6 +1,7 @@
 /*
- * Groups camera-length entries by objective lens mode, so they can be looked up by display value
- * or by index. Each CameraLength holds the server COM object it was built from. Disposing the
+ * Groups camera-length entries by objective lens mode, so they can be looked up by display value,
+ * by the closest display value within a limit, or by index.
+ * Each CameraLength holds the server COM object it was built from. Disposing the
  * buffer releases every one of those objects, so entries taken from a buffer must not be used
  * after it is disposed.
  */
@@ -33,6 +34,13 @@
             // the source of every entry.
             IOMSource = iomSource.ThrowWhenNull(nameof(iomSource));
         }
+
+        /// <summary>
+        /// Distance between DisplayValue and the requested value, as a fraction of the requested value.
+        /// The result is infinite or NaN when the requested value is zero.
+        /// </summary>
+        public double GetDeviationFrom(double requestedValue)
+            => Math.Abs(DisplayValue - requestedValue) / Math.Abs(requestedValue);
     }
 
     /// <summary>
@@ -40,6 +48,11 @@
     /// </summary>
     public sealed class CameraLengthBuffer : DisposableObjectBase
     {
+        /// <summary>
+        /// The deviation FindNearest accepts by default, as a fraction of the requested display value.
+        /// </summary>
+        public const double DefaultMaxDeviation = 0.05;
+
         private const double CameraLengthValueTolerance = 1e-6;
 
         public MagnificationSeries MagnificationModeSeries { get; }
@@ -59,12 +72,33 @@
         public CameraLength Find(ObjectiveLensMode mode, double displayValue)
             => CameraLengths.ContainsKey(mode) ? CameraLengths[mode].FirstOrDefault(x => RangeComparer.Compare(x.DisplayValue, displayValue, CameraLengthValueTolerance) == 0) : null;
 
+        /// <summary>
+        /// Returns the entry that Find returns, if there is one. Otherwise returns the entry whose
+        /// display value is closest to the requested one, or null when the mode has no entries or
+        /// none lies within maxDeviation, a fraction of the requested value. If several entries are
+        /// equally close, the first in collection order is returned.
+        /// </summary>
+        public CameraLength FindNearest(ObjectiveLensMode mode, double displayValue, double maxDeviation = DefaultMaxDeviation)
+        {
+            if (double.IsNaN(maxDeviation) || double.IsInfinity(maxDeviation) || maxDeviation < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDeviation), maxDeviation, "The maximum deviation must be a finite, non-negative fraction");
+
+            var match = Find(mode, displayValue);
+            if (match != null || !CameraLengths.ContainsKey(mode)) return match;
+
+            // Filter before sorting, because OrderBy places NaN deviations first.
+            return CameraLengths[mode]
+                .Where(x => x.GetDeviationFrom(displayValue) <= maxDeviation)
+                .OrderBy(x => x.GetDeviationFrom(displayValue))
+                .FirstOrDefault();
+        }
+
         public CameraLength GetCameraLength(ObjectiveLensMode mode, uint index)
             => CameraLengths.ContainsKey(mode) ? CameraLengths[mode].FirstOrDefault(x => x.Index == index) : null;
 
         /// <summary>
-        /// Unlike Find and GetCameraLength, an unknown mode throws ProjectionException instead of
-        /// returning null. A known mode returns a new list built from the stored entries.
+        /// Unlike Find, FindNearest and GetCameraLength, an unknown mode throws ProjectionException
+        /// instead of returning null. A known mode returns a new list built from the stored entries.
         /// </summary>
         public IEnumerable<ICameraLength> GetCameraLengths(ObjectiveLensMode mode)
             => CameraLengths.ContainsKey(mode) ? CameraLengths[mode].Cast<ICameraLength>().ToList() : throw new ProjectionException($"Unable to get camera lengths for {mode} mode");
